Stepping through blanks stops at the border of the current position. On the last editable blank the next-blank button goes dead although later positions still have blanks to fill, and going back has the same limit. A position with nothing editable disables both blank buttons. Filling a long list means constantly switching between two pairs of buttons.

Next and previous blank should carry on into the nearest position in that direction that has an editable blank, passing over positions without one. Going back should land on that position's last editable blank. The hosting form should see the position change as usual, and the buttons should be disabled only when no editable blank remains in that direction.

The selector keeps two indices, one for the position and one for the blank inside it, and blank navigation only knows the second. SetLuecke decides the button states from the rank of _lId in _availableLIds, and that list holds nothing but the editable indices of the position on display. So the border of the position is also the border of navigation, whatever the rest of the list contains.

The comparison for the next button is _availableLIds.Count > _availableLIds.IndexOf(_lId) + 1, and for the previous button 0 < _availableLIds.IndexOf(_lId). Both are right for a single position. The fault is that no other position is ever asked, and because the Enabled state doubles as the bounds check for the Next and Previous methods, calling those methods from code runs into the same wall.

I take four positions as an example. The first has ReadOnly flags [false, true, false], the second [true], the third has no blanks at all, and the fourth has [false, false]. In the first position _availableLIds is [0, 2]. With _lId at 2 the rank is 1, so the next-button test is 2 > 2, which is false. The user is stuck there although two blanks are waiting in the fourth position.

The positions in between are worse. In the second one nothing is editable, so the list is empty, _lId falls back to 0 and IndexOf gives -1; the tests become 0 > 0 and 0 < -1, and both buttons are off. In the third, the branch for Data.Count == 0 switches both off outright. A user who arrives at either of them has no way on with the blank buttons.

The behaviour I want is that the rank inside the position is tried first and the list of positions is searched only when it runs out. FindEditablePosition walks from _posId in steps of 1 or -1 and returns the first index whose position has an editable blank, or -1. Both the button states and the movement itself use it, so a button cannot be enabled by one rule while the move follows another.

The simplest alternative is to let NextLuecke move to the following position when the rank runs out. In the example that lands on the second position, which shows a read-only blank, and then on the third, which shows nothing. The user would click through positions where there is nothing to do, and each of them would be rendered in the long-text editor on the way. Searching first and displaying only the destination avoids both.

Another possibility is one flat list of position and blank pairs built when the data is loaded. That would replace the two-index model, and the double-click handling and the position buttons probably depend on that model. It would also freeze the ReadOnly flags at load time, whereas SetPosition works them out afresh whenever a position is displayed. A search on demand fits the existing structure better, and it ends at the first hit.

Going backwards needs one more thing. SetPosition always chooses _availableLIds.FirstOrDefault(), so moving back from the fourth position would land on index 0 of the first one and silently skip index 2. The display code therefore has to know which end to start from. I keep the public SetPosition() with its signature and its first-blank result, and let it delegate to a private ShowPosition that takes that choice. The forms that host this control call SetPosition without arguments, and they keep getting the first editable blank.

With that in place the example comes out as wanted. From the first position at _lId 2, the next rank is 2, which is not below the count of 2, so the search starts at index 1, passes over indices 1 and 2 and returns 3; the fourth position opens with _lId 0. Previous from there computes a rank of -1, searches down from index 2, finds index 0 and opens it with LastOrDefault, which gives _lId 2. The two steps are exact opposites, which is what someone correcting a value expects.

The rule for what counts as editable must not exist twice. The loop that fills _availableLIds and the search both ask whether an entry is not ReadOnly, so I move that into GetEditableLIds and let both use it. It yields lazily, which means Any() in the search ends at the first editable entry. The order stays the order of Data, so flags [false, true, false] still give [0, 2].

SetLuecke has to treat its two early exits differently. With no ValuePos there is nothing to navigate from, so both buttons stay off as they are now, and the search never touches the position list in that state. With a position whose Data is empty, the buttons have to be worked out before returning, because that is exactly where the user needs a way out. In that case _availableLIds is empty, the rank is -1, and only the search decides.

Edits in the blank being left should not be at risk. SetLuecke calls SaveLueckenContent before it assigns a new ValueLuecke, and a move across positions ends in SetLuecke through the same display path that SetPosition uses. ValueLuecke still refers to the old blank at that moment, so its content goes back where it belongs. I also let the move do nothing when the search returns -1, in case ReadOnly flags change after the buttons were last worked out.

Hosting code does notice one thing: a call to NextLuecke or PreviousLuecke can now change ValuePos, and PositionValueChanged is raised before LueckeValueChanged when it does. The translation form subscribes to LueckeValueChanged; its handler probably takes the position from the selector at that moment, but it has to be checked that it does not remember an earlier one. Within a single position the sequence of blanks is the same as before.

Tests should pin the four-position example in both directions, including the landing on _lId 2 when going back. They should also cover the second and third positions as starting points, where both buttons have to be enabled, and the outer ends, where previous is off on the first editable blank of the whole list and next is off on the last. A list in which nothing is editable must leave both buttons off in every position. Finally, with the blank editor in use, a value typed before crossing a border has to be found in the blank that was left, not in the one that was entered.

@@ -5,7 +5,9 @@
  * the editor, rebuilds the list of editable blank indices and calls SetLuecke. SetLuecke shows the
  * chosen blank either in the blank editor or in a plain text box. Before each switch, and in
  * SaveForm, the blank editor's content is written back into the current blank. The Enabled state
- * of the buttons also serves as the bounds check for the Next and Previous methods.
+ * of the buttons also serves as the bounds check for the Next and Previous methods. Stepping past
+ * the first or last editable blank of a position continues in the nearest position in that
+ * direction that has an editable blank; positions without one are passed over.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Pos.Text.Luecke;
@@ -105,7 +107,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the position at _posId and starts at its first editable blank. The result is false when
+    /// the list is empty.
+    /// </summary>
     public bool SetPosition()
+    {
+        return ShowPosition(false);
+    }
+
+    /// <summary>
+    /// If startAtLast is true, the last editable blank is chosen instead of the first, so stepping
+    /// backwards into a position does not skip the blanks before its end.
+    /// </summary>
+    private bool ShowPosition(bool startAtLast)
     {
         // The buttons are set before the empty check, so an empty list disables both. For example,
         // with Count 3 and _posId 2, next is off and prev is on.
@@ -129,16 +144,11 @@
 
         // Holds editable indices in Data order; ReadOnly flags [false, true, false] give [0, 2].
         _availableLIds.Clear();
-        for (var a = 0; a < ValuePos.Data.Count; a++)
-        {
-            if (!ValuePos.Data[a].ReadOnly)
-            {
-                _availableLIds.Add(a);
-            }
-        }
-        // When no blank is editable, FirstOrDefault yields 0, so Data[0] is shown even though it
-        // is read-only.
-        _lId = _availableLIds.FirstOrDefault();
+        _availableLIds.AddRange(GetEditableLIds(ValuePos));
+
+        // When no blank is editable, both calls yield 0, so Data[0] is shown even though it is
+        // read-only.
+        _lId = startAtLast ? _availableLIds.LastOrDefault() : _availableLIds.FirstOrDefault();
 
         _ae.ShowReportWhenError(_dc, "Fehler beim Laden der Position", false);
 
@@ -176,16 +186,20 @@
             SaveLueckenContent();
         }
 
-        if (ValuePos is null || ValuePos.Data.Count == 0)
+        if (ValuePos is null)
         {
             buttonNextLuecke.Enabled = buttonPrevLuecke.Enabled = false;
             return;
         }
 
-        // Bounds come from the rank of _lId in _availableLIds. For the read-only fallback index,
-        // IndexOf is -1, so next is on whenever any blank is editable and prev is off.
-        buttonNextLuecke.Enabled = _availableLIds.Count > _availableLIds.IndexOf(_lId) + 1;
-        buttonPrevLuecke.Enabled = 0 < _availableLIds.IndexOf(_lId);
+        UpdateLueckenButtons();
+
+        // A position without blanks has nothing to show, but the blank buttons can still lead out
+        // of it.
+        if (ValuePos.Data.Count == 0)
+        {
+            return;
+        }
 
         ValueLuecke = ValuePos.Data[_lId];
         textBoxLueckentext.Text = ValueLuecke.TypeNum;
@@ -252,6 +266,63 @@
         return _data;
     }
 
+    /// <summary>
+    /// Yields the indices of the entries not marked ReadOnly, in Data order.
+    /// </summary>
+    private static IEnumerable<int> GetEditableLIds(LueckenPosition position)
+    {
+        for (var a = 0; a < position.Data.Count; a++)
+        {
+            if (!position.Data[a].ReadOnly)
+            {
+                yield return a;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches from the current position in the direction of step (1 or -1), without the current
+    /// position itself. The result is -1 when no position there has an editable blank.
+    /// </summary>
+    private int FindEditablePosition(int step)
+    {
+        for (var a = _posId + step; a >= 0 && a < _data.Count; a += step)
+        {
+            if (GetEditableLIds(_data[a]).Any())
+            {
+                return a;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Goes through ShowPosition like the position buttons, so PositionValueChanged is raised before
+    /// LueckeValueChanged.
+    /// </summary>
+    private void MoveToEditablePosition(int step)
+    {
+        var posId = FindEditablePosition(step);
+        if (posId < 0)
+        {
+            return;
+        }
+
+        _posId = posId;
+        ShowPosition(step < 0);
+    }
+
+    private void UpdateLueckenButtons()
+    {
+        // The rank of _lId in _availableLIds decides first, then the other positions. Without an
+        // editable blank in this position the rank is -1, so only the other positions count.
+        var rank = _availableLIds.IndexOf(_lId);
+
+        buttonNextLuecke.Enabled = _availableLIds.Count > rank + 1 || FindEditablePosition(1) >= 0;
+        buttonPrevLuecke.Enabled = 0 < rank || FindEditablePosition(-1) >= 0;
+    }
+
     private void buttonNextLuecke_Click(object sender, EventArgs e)
     {
         NextLuecke();
@@ -264,7 +335,8 @@
 
     /// <summary>
     /// The Enabled check stops the index from leaving the list; while disabled, the call does
-    /// nothing.
+    /// nothing. After the last editable blank of the position, the first one of the next position
+    /// that has any is shown.
     /// </summary>
     public void NextLuecke()
     {
@@ -273,7 +345,14 @@
             return;
         }
 
-        _lId = _availableLIds[_availableLIds.IndexOf(_lId) + 1];
+        var next = _availableLIds.IndexOf(_lId) + 1;
+        if (next >= _availableLIds.Count)
+        {
+            MoveToEditablePosition(1);
+            return;
+        }
+
+        _lId = _availableLIds[next];
         SetLuecke();
     }
 
@@ -284,7 +363,15 @@
             return;
         }
 
-        _lId = _availableLIds[_availableLIds.IndexOf(_lId) - 1];
+        // Also negative when no blank of this position is editable.
+        var previous = _availableLIds.IndexOf(_lId) - 1;
+        if (previous < 0)
+        {
+            MoveToEditablePosition(-1);
+            return;
+        }
+
+        _lId = _availableLIds[previous];
         SetLuecke();
     }
 
